Closing the prologue, by the skip button or at its natural end, is rough on the ear. The captions fade and the black bars slide away over half a second, but the narration and background music stay at full level until the bars are gone and then cut off dead. A voice line that is about to begin can still start after the player has chosen to close. Make the prologue's own sounds fade out smoothly along with the bars, and let none of them start once closing has begun. The length of the closing animation should stay as it is.

OnButtonDown_Close handles the picture gracefully and the sound not at all. It moves top_BlackLine to y 400 and bottom_BlackLine to y -430 over 0.5 seconds with linear tweens, and the bottom tween names RemoveBlackLine as the method to call when it finishes. The class header says RemoveBlackLine is what stops the sounds. Nothing around the slide touches a volume, so whatever is playing carries on at its own level for the whole slide and ends in a single step.

There is a second, smaller gap in CheckPrologueSnd. It tests bSkip at the top, then waits 0.2 seconds, then goes straight to the sound options. The header says bSkip is set by RemoveBlackLine, so it is still false during the slide. A sound routine that passes the test 0.1 seconds before the bars finish wakes 0.1 seconds after they are gone, and nothing stops it from playing its clip. One that wakes earlier brings in a new voice at full level in the middle of the closing movement, which would spoil any fade.

I want the fade to run during the slide, not after it. Fading from RemoveBlackLine is the obvious alternative, but that would leave the narration going after the bars are gone and would overlap whatever the next screen plays. Delaying RemoveBlackLine would lengthen the close, which the task rules out. The half second already exists, so a coroutine started just before the bar tweens fills it. The slide and the fade should share one duration, so I move the 0.5 into closeSlideTime and use it for both bars and for the fade. Its value stays 0.5, so the animation keeps its pace.

FadeOutPrologueSnd reads the current volume of both sounds when it starts and scales each down from there. Fading from a fixed number would be wrong, because the background track and the voice need not sit at the same level, and a jump to a common level would be audible. The ramp is linear, like the tweens beside it. Take a background track at volume 0.3 and a voice at 1. Today, 0.25 seconds into the slide, they are still at 0.3 and 1. With the fade they are at about 0.15 and 0.5 at that moment, and they approach zero as the bars finish.

The end of the fade needs care, because the bar tween and the coroutine advance separately and either may finish first. If the fade finishes first, both volumes are at zero and RemoveBlackLine stops silent sounds. If the tween finishes first, the sounds may already be removed when the coroutine wakes, so I test bSkip right after each yield and leave before touching them. What is cut in that case should be only a frame or so of very quiet sound.

Either sound may be missing. The voice reference may be unset, or the clip may have ended and its audio source may be gone. GetSndVolume returns zero when the sound or its audio is absent, and SetSndVolume does nothing then. The fade is started only if at least one of the two exists, so a close with no prologue sound starts no coroutine.

For late sounds I use bclick, which should already be true by then, since the close handler uses it to run only once; that is worth confirming when I make the change. In CheckPrologueSnd the test goes after the 0.2 second wait, because a test before it would miss a close that happens during the wait. The earlier bSkip test can stay. In the example above, the routine that wakes 0.1 seconds after the bars have gone now leaves without playing.

The first chapter has the same kind of wait, 0.05 seconds, before its own sound block. A very quick skip could land inside it, and the background would then begin after the close had started, with no fade running to lower it. I add the bclick test to that condition alone and do not leave the chapter there, so the rest of its sequence is not altered by this work.

The public surface does not move. LoginManager calls SetUI and RemoveAni, and ClientCommandProc calls RemoveAni on the object it finds by name; neither signature changes. One thing to check is whether the audio manager reuses a Sound after it is removed. If it does, the zero volume could carry over to the next clip, though probably each request sets up its own source. The fade follows Time.deltaTime, so a frozen time scale would leave the levels where they are.

A test should pin down four things. Halfway through the slide both volumes are near half their starting values, and they never rise. RemoveBlackLine still arrives after about half a second. Closing inside the 0.2 second wait produces no voice, and closing inside the 0.05 second wait produces no background track. Closing with no sounds at all raises no error.

@@ -4,7 +4,8 @@
  * either closes at once when already played or starts PrepareNextChapter and the first chapter.
  * PrepareNextChapter advances the shared chapter counter and swaps captions and pages, and
  * CheckPrologueSnd plays the voice clip for that counter. OnButtonDown_Close, from the skip button
- * or an Invoke at the end, slides the black bars away and then RemoveBlackLine stops sounds and
+ * or an Invoke at the end, slides the black bars away while FadeOutPrologueSnd lowers the prologue
+ * sounds, lets no further prologue sound start, and then RemoveBlackLine stops sounds and
  * either starts the login sequence (intro) or destroys the object. bSkip, set by RemoveBlackLine,
  * makes later chapter, prepare and sound coroutines quit at their start.
  */
@@ -54,6 +55,10 @@
 	float storyTime_2 = 8.0f;
 	float storyTime_3 = 8.0f;
 	float commonCommentTime = 5.0f;
+	/// <summary>
+	/// Duration of the closing black bar slide; the prologue sounds fade out over the same time.
+	/// </summary>
+	float closeSlideTime = 0.5f;
 
 	/// <summary>
 	/// Reassigned for every voice clip, so RemoveBlackLine can stop only the last one.
@@ -128,7 +133,8 @@
         // part1.
         StartCoroutine(CheckPrologueSnd());
         yield return new WaitForSeconds(0.05f);
-        if (Singleton<GameData>.GetInstance.on_off_BGM || Singleton<GameData>.GetInstance.on_off_Snd)
+        // A close during the short wait above must not be followed by the background sound.
+        if (!bclick && (Singleton<GameData>.GetInstance.on_off_BGM || Singleton<GameData>.GetInstance.on_off_Snd))
         {
             if (blanguage_kor)
             {
@@ -366,6 +372,10 @@
 			yield break;
 
 		yield return new WaitForSeconds(0.2f);
+
+		// Closing may have begun during the wait; no new voice clip starts then.
+		if(bclick)
+			yield break;
 
         if(Singleton<GameData>.GetInstance.on_off_BGM || Singleton<GameData>.GetInstance.on_off_Snd)
         {
@@ -398,16 +408,53 @@
 		tAlpha_center.method = UITweener.Method.Linear;
 		tAlpha_center.eventReceiver = base.gameObject;
 
-		// Black bars slide off to y 400 and -430 over 0.5 s; when the bottom one finishes,
+		// The sounds fade while the bars move, so RemoveBlackLine does not cut them off abruptly.
+		if(prologueSnd != null || prologueSnd_bgm != null)
+			StartCoroutine(FadeOutPrologueSnd(closeSlideTime));
+
+		// Black bars slide off to y 400 and -430 over closeSlideTime; when the bottom one finishes,
 		// RemoveBlackLine is called by name.
-		TweenPosition tPosit2 = TweenPosition.Begin(top_BlackLine, 0.5f, new Vector3(0, 400, 0));
+		TweenPosition tPosit2 = TweenPosition.Begin(top_BlackLine, closeSlideTime, new Vector3(0, 400, 0));
 		tPosit2.method = UITweener.Method.Linear;
 		tPosit2.eventReceiver = base.gameObject;
 		
-		TweenPosition tPosit3 = TweenPosition.Begin(bottom_BlackLine, 0.5f, new Vector3(0, -430, 0));
+		TweenPosition tPosit3 = TweenPosition.Begin(bottom_BlackLine, closeSlideTime, new Vector3(0, -430, 0));
 		tPosit3.method = UITweener.Method.Linear;
 		tPosit3.eventReceiver = base.gameObject;
 		tPosit3.callWhenFinished="RemoveBlackLine";
+	}
+
+	/// <summary>
+	/// Lowers the voice clip and the background sound from their current volumes to zero over
+	/// fadeTime.
+	/// </summary>
+	IEnumerator FadeOutPrologueSnd(float fadeTime){
+		float startVolume = GetSndVolume(prologueSnd);
+		float startVolume_bgm = GetSndVolume(prologueSnd_bgm);
+		float elapsed = 0;
+
+		while(elapsed < fadeTime){
+			yield return null;
+			// RemoveBlackLine has already stopped and removed the sounds.
+			if(bSkip)
+				yield break;
+
+			elapsed += Time.deltaTime;
+			float rate = 1 - Mathf.Clamp01(elapsed / fadeTime);
+			SetSndVolume(prologueSnd, startVolume * rate);
+			SetSndVolume(prologueSnd_bgm, startVolume_bgm * rate);
+		}
+	}
+
+	float GetSndVolume(Sound snd){
+		if(snd == null || snd.audio == null)
+			return 0;
+		return snd.audio.volume;
+	}
+
+	void SetSndVolume(Sound snd, float volume){
+		if(snd != null && snd.audio != null)
+			snd.audio.volume = volume;
 	}
 
 	public void RemoveBlackLine(){
